When the decoder has no pose for a frame, for instance because the user steps out of view, the avatar snaps into its sideways-arm rest pose, and it snaps again when keypoints return. Even a brief dropout shows as a flash. The avatar should hold its last pose for a moment, then settle smoothly into a relaxed stand with lowered arms, and ease back into tracking afterwards, with longer gaps easing more slowly than single missed frames. Grounding should continue meanwhile, legs must stay untouched while walking, and the fade-in after enabling should only progress while a pose exists.

The trouble sits in the order of work at the top of LateUpdate. Once blendWeight has reached 1 and walk is false, ResetPose runs first, and only then does FetchPose ask for keypoints. If positions comes back null or empty, the method returns straight away. The bones have already been put back to their defaults, and nothing poses them again that frame.

Those defaults are not a neutral stand. Awake calls SetAvatarInTpose just before it creates defaultRotations, and the comment there says the stored rotations hold sideways arms. So one frame without keypoints is enough to throw the arms out to the sides, and the next frame with keypoints throws them back. A flickering detector turns that into a visible flash, and a user who walks away leaves a figure standing in a T.

The fade-in does not help. blendWeight is raised on every LateUpdate, whether or not a pose exists, because that happens before the fetch. With blendTime at 0.25, an avatar enabled in front of an empty camera spends its whole fade on nothing. When somebody finally appears the weight is already 1, and the first tracked pose lands in full.

The first step is therefore to fetch before touching any bone or weight, and to branch on the result. Frames without keypoints go to their own method. Frames with keypoints keep the existing path, including the ResetPose at full weight, so steady tracking gives what it gives now. blendWeight then only climbs on frames that have something to fade towards.

The simplest remedy would be to return before ResetPose and let the bones stay where they are. That only works if nothing else writes them. If an animator controller plays on the rig, it probably rewrites the bones before LateUpdate, and the avatar would jump to the animation instead. I want the held pose to be explicit, so I record the local rotation of every mapped bone at the end of each LateUpdate. Local rotations also mean that a root turning during the gap carries the held pose along with it.

Restarting blendWeight from 0 on return is the other idea the code suggests. It blends from whatever rotation a bone has at that moment, which need not be what was last on screen, and a single missed frame would cost a full quarter second of lag. I would rather compute the tracked pose at full weight and then blend the complete result from the recorded pose. The same helper serves the way out and the way back.

For the blend itself I move the shown pose a fraction of the remaining gap each frame, the fraction being deltaTime over the time left. Against a fixed target this gives an even movement that ends exactly on time, whatever the frame rate. It needs only one recorded pose, and it can be interrupted at any point, because each step starts from what is actually displayed.

Take a loss in steady tracking with a frame time of 0.02 s. Today the first empty frame shows the sideways arms at once. With the new lines the first empty frame has poseLostTime at 0, so the weight is 0 and the last tracked pose stays. When the lost time reaches 0.5 s, the release has 0.75 s left, so the first step is 0.02 / 0.75, about 2.7 percent, and the steps grow until the relaxed stand is reached.

Coming back after two seconds, the return time is the smaller of 2 and 0.25, so the first step covers 0.02 / 0.25, or 8 percent, where today the avatar jumps the whole way. After a single lost frame of 0.02 s the return time is only 0.02 s, the weight is 1 and tracking resumes immediately. Tying the return time to the length of the gap keeps flicker from turning into lag.

Interrupted blends need care. If a return still has time left when another frame drops out, the new return must not be shortened to that one frame, so I take the larger of the two. The same holds for an enable fade that is only partly done: its remaining share of blendTime is carried into the return, and blendWeight is set to 1 so that the two blends do not stack.

The end of the release should not be the T. I start from ResetPose and swing the upper arms down by 75 degrees about the root's forward axis, with opposite signs for the two sides. With the left arm along the root's left, a positive turn about forward carries it downwards; the right arm needs the negative one. Rotating in world space about transform.forward works for any root heading, and the lower arms follow as children.

While walk is true, other code may drive the legs, so both blends skip the hips, legs, feet and toes, and the lost path does not reset or relax anything. The upper body then eases towards whatever rotation it finds on the bones. Grounding continues in lost frames whenever keepGrounded is set, since easing out of a squat without moving the hips would push the feet off the floor. The player controller sets that flag, and its choice is respected here too.

The player controller also disables this component, and the bones may be moved freely while it is off. The recorded pose is therefore cleared in OnEnable along with both timers. If no keypoints have arrived since then, there is no tracked pose worth holding, so the first empty frame records the bones as found and skips directly to the release. The cost of all this is one more pass over the mapped bones per frame in steady tracking, and two while a pose is held or blended.

A test should drive LateUpdate with a decoder that can be switched to empty. It should pin that the bones keep their rotations during the hold, that the upper arms point mostly downwards after 1.25 s, and that a one-frame gap resumes in full on the next frame while a long gap takes 0.25 s. It should also check that leg rotations are left alone with walk set, and that blendWeight does not advance while positions is empty.

@@ -6,6 +6,8 @@
  * for spine bend and legs, from GenericPoseManager joint heights) and blends toward the result by
  * blendWeight. The root is then restored and the hips grounded. Limb lengths are taken again on
  * enable and on a "calibration" gesture, and the arm width angles depend on them.
+ * While the decoder has no pose, the last pose shown is held for a moment and then eased into a
+ * relaxed stand; when keypoints return, the avatar is eased from what it shows into tracking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,13 +55,26 @@
         /// </summary>
         private float calibrationDuration = 1f;
         /// <summary>
-        /// Seconds for blendWeight to climb from 0 to 1 after the component is enabled.
+        /// Seconds for blendWeight to climb from 0 to 1 after the component is enabled, counting
+        /// only frames with a pose. It is also the longest time taken to ease back into tracking.
         /// </summary>
         private float blendTime = 0.25f;
+        /// <summary>
+        /// Seconds the last pose shown is kept after the decoder stops delivering keypoints.
+        /// </summary>
+        private float poseHoldTime = 0.5f;
+        /// <summary>
+        /// Seconds taken to ease from the held pose into the relaxed stand.
+        /// </summary>
+        private float poseReleaseTime = 0.75f;
+        /// <summary>
+        /// Degrees the upper arms hang below horizontal in the relaxed stand.
+        /// </summary>
+        private float relaxedArmAngle = 75f;
 
         /// <summary>
         /// While true, LateUpdate leaves the legs alone and skips the per-frame ResetPose, so other
-        /// code may drive the legs.
+        /// code may drive the legs. The blends around a lost pose leave the lower body out as well.
         /// </summary>
         public bool walk = false;
         public float walkProgress = 0;
@@ -133,6 +148,19 @@
         /// rotation and its new target.
         /// </summary>
         private float blendWeight;
+        /// <summary>
+        /// Local rotation of every mapped bone at the end of the last LateUpdate; empty until the
+        /// first one after the component is enabled.
+        /// </summary>
+        private Dictionary<HumanBodyBones, Quaternion> shownRotations;
+        /// <summary>
+        /// Seconds since keypoints were last available; 0 while tracking.
+        /// </summary>
+        private float poseLostTime;
+        /// <summary>
+        /// Seconds left of the blend from the shown pose back into tracking.
+        /// </summary>
+        private float returnTimeLeft;
 
         private void Awake()
         {
@@ -158,6 +186,7 @@
             SetAvatarInTpose();
 
             defaultRotations = new Dictionary<HumanBodyBones, Quaternion>();
+            shownRotations = new Dictionary<HumanBodyBones, Quaternion>();
             Vector3 position = transform.position;
             Quaternion rotation = transform.rotation;
             // The root is moved to the origin and unrotated, so the hip height and the bone
@@ -201,7 +230,8 @@
 
         /// <summary>
         /// Re-enabling measures the limbs from the last fetched keypoints and restarts the fade-in
-        /// from zero.
+        /// from zero. The pose shown before is forgotten, since the bones may have been moved by
+        /// others while the component was off.
         /// </summary>
         private void OnEnable()
         {
@@ -210,12 +240,28 @@
             UpdateForearmLength();
             tracking = true;
             blendWeight = 0f;
+            shownRotations.Clear();
+            poseLostTime = 0f;
+            returnTimeLeft = 0f;
         }
 
         // Update is called once per frame
         void LateUpdate()
         {
             
+            // The keypoints are fetched before any bone or weight is touched, so a frame without a
+            // pose neither resets the avatar nor uses up the fade-in.
+            FetchPose();
+
+            if (positions == null || positions.Count == 0)
+            {
+                UpdateLostPose();
+                return;
+            }
+
+            if (poseLostTime > 0f)
+                ResumeTracking();
+
             // Fade-in: blendWeight grows by deltaTime/blendTime per frame. At 60 fps that is about
             // 0.0167/0.25 ≈ 0.067, so full weight comes after roughly 15 frames.
             if (blendWeight < 1f)
@@ -224,11 +270,6 @@
             }
             else if (!walk)
                 ResetPose();
-
-            FetchPose();
-
-            if (positions == null || positions.Count == 0)
-                return;
 
             Vector3 position = transform.position;
             Quaternion rotation = transform.rotation;
@@ -260,8 +301,63 @@
             transform.position = position;
             transform.rotation = rotation;
 
+            // After a gap the finished tracked pose is approached from the pose last shown. This
+            // comes before grounding, because it still moves the legs.
+            if (returnTimeLeft > 0f)
+            {
+                BlendFromShownPose(GetBlendStep(returnTimeLeft));
+                returnTimeLeft = Mathf.Max(returnTimeLeft - Time.deltaTime, 0f);
+            }
+
             if (keepGrounded)
                 UpdateVerticalPosition();
+
+            StoreShownPose();
+        }
+
+        /// <summary>
+        /// Takes the place of the keypoint methods while the decoder has no pose: holds the pose
+        /// last shown for poseHoldTime, then eases into the relaxed stand over poseReleaseTime.
+        /// With walk set, the upper body eases toward the rotations found on the bones instead.
+        /// </summary>
+        void UpdateLostPose()
+        {
+            // Nothing has been shown since the component was enabled, so there is no tracked pose
+            // to hold; the release starts at once from the bones as they are.
+            if (shownRotations.Count == 0)
+            {
+                StoreShownPose();
+                poseLostTime = poseHoldTime;
+            }
+
+            float weight = 0f;
+            if (poseLostTime >= poseHoldTime)
+                weight = GetBlendStep(poseHoldTime + poseReleaseTime - poseLostTime);
+            poseLostTime += Time.deltaTime;
+
+            if (!walk)
+                SetRelaxedPose();
+            BlendFromShownPose(weight);
+
+            if (keepGrounded)
+                UpdateVerticalPosition();
+
+            StoreShownPose();
+        }
+
+        /// <summary>
+        /// Starts the blend back into tracking. It lasts as long as the gap did, up to blendTime,
+        /// so a single missed frame causes no lag. Time left from an earlier return or from the
+        /// fade-in is kept, so a dropout during either cannot cut it short.
+        /// </summary>
+        void ResumeTracking()
+        {
+            float fadeInLeft = (1f - blendWeight) * blendTime;
+            float gapTime = Mathf.Min(poseLostTime, blendTime);
+            returnTimeLeft = Mathf.Max(returnTimeLeft, Mathf.Max(fadeInLeft, gapTime));
+            // The return blend takes over from the fade-in, so the two do not stack.
+            blendWeight = 1f;
+            poseLostTime = 0f;
         }
 
         private void OnDestroy()
@@ -741,6 +837,73 @@
 
             //-> Apply the motion
             avatarHip.position = Vector3.Lerp(avatarHip.position, hipPosition - delta, 1f);
+        }
+
+        /// <summary>
+        /// Puts the avatar into the rest pose with the arms lowered from the T to the sides.
+        /// </summary>
+        void SetRelaxedPose()
+        {
+            ResetPose();
+            // Around the root's forward axis a positive angle swings the left arm down and a
+            // negative one the right arm. The lower arms follow as children.
+            avatarLeftShoulder.Rotate(transform.forward, relaxedArmAngle, Space.World);
+            avatarRightShoulder.Rotate(transform.forward, -relaxedArmAngle, Space.World);
+        }
+
+        /// <summary>
+        /// Share of the remaining way to cover this frame so that a blend ends after timeLeft
+        /// seconds. Example: 0.02 s frames with 0.25 s left give 0.08.
+        /// </summary>
+        float GetBlendStep(float timeLeft)
+        {
+            return timeLeft > Time.deltaTime ? Time.deltaTime / timeLeft : 1f;
+        }
+
+        /// <summary>
+        /// Moves every bone from its last shown rotation toward its current one; weight 0 keeps the
+        /// shown pose and weight 1 the current one.
+        /// </summary>
+        void BlendFromShownPose(float weight)
+        {
+            foreach (KeyValuePair<HumanBodyBones, Quaternion> shown in shownRotations)
+            {
+                // While walking, the lower body belongs to other code.
+                if (walk && IsLowerBody(shown.Key))
+                    continue;
+
+                Transform boneTransform = animator.GetBoneTransform(shown.Key);
+                boneTransform.localRotation = Quaternion.Slerp(shown.Value, boneTransform.localRotation, weight);
+            }
+        }
+
+        /// <summary>
+        /// Records the pose as displayed. Local rotations are used so that the pose turns with the
+        /// root.
+        /// </summary>
+        void StoreShownPose()
+        {
+            foreach (HumanBodyBones humanoidBone in defaultRotations.Keys)
+                shownRotations[humanoidBone] = animator.GetBoneTransform(humanoidBone).localRotation;
+        }
+
+        bool IsLowerBody(HumanBodyBones humanoidBone)
+        {
+            switch (humanoidBone)
+            {
+                case HumanBodyBones.Hips:
+                case HumanBodyBones.LeftUpperLeg:
+                case HumanBodyBones.RightUpperLeg:
+                case HumanBodyBones.LeftLowerLeg:
+                case HumanBodyBones.RightLowerLeg:
+                case HumanBodyBones.LeftFoot:
+                case HumanBodyBones.RightFoot:
+                case HumanBodyBones.LeftToes:
+                case HumanBodyBones.RightToes:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         void CheckMuscleLimits()
